The report's table of contents loses its middle when a study's EstSimulationComplete has not been set. The reader then sees the introduction entries followed directly by the conclusion, with no mission and no calculation details, as if the study had no content. A study that is not known to be complete should get the same table of contents as an incomplete one, for each of the comparison cases. The income-tax entry should still be listed only for a complete simulation. Studies whose EstSimulationComplete is true or false must keep exactly the table they get today.

GenererSommaire picks the sections between the introduction and the conclusion from two flags, EstSimulationComplete and EstAvecComparaison. Both are tested against true and against false, which suggests that they are probably nullable. The comment on the method says what follows from that: a value that is neither true nor false falls past the tests, and if EstSimulationComplete is such a value, no branch runs at all.

The cause is that the chain has no closing else. Its last link asks for EstSimulationComplete == false, and so do the two before it that combine the flag with EstAvecComparaison. An unset flag is not equal to false, so it misses all of them, just as it misses every test for true. Nothing fails when this happens. The method simply goes on to the conclusion, so the result looks finished while its whole middle is absent.

Take a study with EstSimulationComplete unset and EstAvecComparaison true. At present the counter stops after the two introduction entries, and the next group is the Conclusion heading, which has no numbered entry under it. With the new tests, the same study satisfies EstSimulationComplete != true && EstAvecComparaison == true. It gets the Mission 1 block and what follows it, and its details start at the dividend check, exactly as for a study whose simulation flag is false.

The second example is a study with both flags unset. Today it also ends at entry 2. Under the new code it reaches the closing else and gets the comparison block of four entries followed by five details entries, so the numbering runs to 2 + 4 + 5 = 11. That is the same table a study with EstSimulationComplete false and no comparison value gets today, which is the outcome I want.

I choose to read unset as not complete because it is the careful side to err on. The only thing the table says about a complete simulation in the comparison-only layout is the income-tax entry. Listing that entry for a study nobody has marked complete would promise a section the report may not hold. Leaving it out matches what an incomplete study shows. Throwing on an unset flag would be the other option, but today the method returns a string in that case, and a table of contents is a poor place to start rejecting studies.

An unset EstAvecComparaison is a different matter, and I leave its meaning alone. The chain already gives it a layout of its own: a comparison block without the Mission 2 prefix and without an analysis block. So I cannot treat the two flags alike and turn every unset value into false. Doing that to EstAvecComparaison would move those studies to the analysis layout and change tables that come out as intended now.

Writing != true in the incomplete tests would be enough for the first two cases. For the last one I prefer a plain else, because it makes the empty outcome impossible instead of merely covering one more value. Once the chain ends in an else, that else naturally means that EstAvecComparaison is neither true nor false, whatever the simulation flag holds. The separate branch for a complete simulation with no comparison value then describes the same layout a second time.

That is why I fold that branch into the closing one. Both open with the same Comparaison du statut heading and the impacts entry, and both omit the optimised-situation contributions entry. The one real difference is the income-tax entry at the top of the details for a complete simulation. I keep it behind a test of EstSimulationComplete == true, in the same position and with the sRemSimComplet class on both spans. A complete study with no comparison value therefore still reaches 2 + 4 + 6 = 12 entries in the same order.

The order of the links matters for this to hold. A complete study with an unset comparison flag must pass the two != true tests without matching and arrive at the else. It does, since each of them requires the simulation flag to be something other than true. In the other direction, a study with EstSimulationComplete false still satisfies != true, so it lands in the same branch as before for each value of EstAvecComparaison. Existing true and false inputs keep their markup.

Several comments state the old behaviour and would become false. The opening description speaks of at most one of six branches, where there are now exactly five and one always runs. The method summary explains the empty case, which disappears. The income-tax comment counts three branches where the flag is true, and the conclusion comment allows for no branch having run. The note beside the details of an incomplete simulation should also say that an unset flag gets no tax entry. I bring them all in line, since this file leans on its comments to explain the flag logic.

No new dependency is needed, and the method signature stays as it is. Comparing with != true also works if the property turns out to be an ordinary bool, in which case the change has no visible effect. What still has to be checked is how the rest of the report treats an unset simulation flag. If the body of the report omits its sections there too, it probably needs the same reading, but that belongs to the code that builds the body.

A test should go through all nine combinations of true, false and unset. For each value of EstAvecComparaison, the string for an unset EstSimulationComplete should equal the one for false. The complete study with no comparison value deserves its own check, because its branch is the one being folded: twelve numbered entries, with the income-tax entry first under the details heading. It is also worth asserting that every combination contains that details heading, which is what an unset simulation flag fails today.

@@ -2,7 +2,7 @@
  * Builds the HTML table of contents of a study report as one string, choosing the listed sections
  * from two flags of the study: whether the simulation is complete and whether it includes a
  * comparison. A fixed introduction group always opens the markup and a fixed conclusion group
- * always closes it. Between them, at most one of six branches appends one or two mission blocks
+ * always closes it. Between them, exactly one of five branches appends one or two mission blocks
  * and then a block of intermediate-calculation details, so the flags decide both which sections
  * appear and how many numbered entries the reader sees.
  */
@@ -20,12 +20,12 @@
 	internal class SommaireService
 	{
 		/// <summary>
-		/// Reads only EstSimulationComplete and EstAvecComparaison and tests them with == true and
-		/// == false, so the branches run from most to least specific: each pair of checks on both
-		/// flags comes before the check on EstSimulationComplete alone, which would otherwise take
-		/// every case where it is true or false. A value that is neither true nor false falls past
-		/// those tests; if EstSimulationComplete is such a value, no branch runs and the result
-		/// holds only the introduction and conclusion groups.
+		/// Reads only EstSimulationComplete and EstAvecComparaison. The simulation counts as
+		/// complete only when its flag is true; an unset flag is handled like false, so the study
+		/// gets the table of an incomplete simulation. EstAvecComparaison is tested with == true
+		/// and == false, and a value that is neither selects the comparison-only layout of the
+		/// closing else. One branch therefore always runs, and every study has mission and details
+		/// blocks between the introduction and conclusion groups.
 		/// </summary>
 		public string GenererSommaire(EtudeSrem etudeSrem)
 		{
@@ -89,8 +89,9 @@
 				// cost. Worked count: 2 introduction + 5 + 3 mission + 7 detail entries gives 17
 				// numbered entries, the longest table any branch produces.
 				sb.Append("<div class=\"got300 titre-som-2 maj b20\">Détails des calculs intermédiaires</div>");
-				// The income-tax entry, with sRemSimComplet on both its spans, is listed only in
-				// the three branches where EstSimulationComplete is true.
+				// The income-tax entry, with sRemSimComplet on both its spans, is listed only when
+				// EstSimulationComplete is true: here, in the next branch and, behind a test of
+				// the flag, in the last one.
 				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber sRemSimComplet\">{compteur++}</span><span class=\"sRemSimComplet\">Calcul de l’impôt sur le revenu du dirigeant</span></div>");
 				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Contrôle de l’intégration des dividendes dans l’assiette sociale</span></div>");
 				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Cotisations sociales obligatoires / Statut actuel - Situation actuelle</span></div>");
@@ -131,35 +132,7 @@
 				sb.Append("</div>");
 
 			}
-			else if (etudeSrem.EstSimulationComplete == true)
-			{
-				//génération MISSION 2
-				sb.Append("<div class=\"som2 mauto\">");
-				// Reached only when EstSimulationComplete is true and EstAvecComparaison is
-				// neither true nor false: a single unprefixed comparison block that opens with the
-				// impacts entry, then six details entries, 2 + 4 + 6 = 12 in all.
-				sb.Append("<div class=\"got300 titre-som-2 maj b20\">Comparaison du statut <br>actuel avec 1 ou 2 autre(s) statut(s)</div>");
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Impacts d'un changement de statut et/ou d'une stratégie de rémunération sur les prestations sociales</span></div>");
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Choix de statut : Salarié ou TNS ?</span></div>");
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Calcul des revenus disponible</span></div>");
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Comparaison des prestations sociales selon les stratégies de rémunération</span></div>");
-				sb.Append("</div>");
-
-				////génération DETAILS
-				sb.Append("<div class=\"som2 mauto\">");
-				sb.Append("<div class=\"got300 titre-som-2 maj b20\">Détails des calculs intermédiaires</div>");
-				// Still listed here because EstSimulationComplete is true.
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber sRemSimComplet\">{compteur++}</span><span class=\"sRemSimComplet\">Calcul de l’impôt sur le revenu du dirigeant</span></div>");
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Contrôle de l’intégration des dividendes dans l’assiette sociale</span></div>");
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Cotisations sociales obligatoires / Statut actuel - Situation actuelle</span></div>");
-				// No optimised-situation contributions entry in this branch or the last one, the
-				// two branches that list no analysis block.
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Cotisations sociales obligatoires / Statut comparé 1</span></div>");
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Cotisations sociales obligatoires / Statut comparé 2</span></div>");
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Calcul du coût entreprise</span></div>");
-				sb.Append("</div>");
-			}
-			else if (etudeSrem.EstSimulationComplete == false && etudeSrem.EstAvecComparaison == true)
+			else if (etudeSrem.EstSimulationComplete != true && etudeSrem.EstAvecComparaison == true)
 			{
 				//génération MISSION 1
 				sb.Append("<div class=\"som2 mauto\">");
@@ -187,22 +160,23 @@
 				//génération DETAILS
 				sb.Append("<div class=\"som2 mauto\">");
 				sb.Append("<div class=\"got300 titre-som-2 maj b20\">Détails des calculs intermédiaires</div>");
-				// When EstSimulationComplete is false the details start at the dividend check; the
-				// income-tax entry is never listed in these branches.
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Contrôle de l’intégration des dividendes dans l’assiette sociale</span></div>");
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Cotisations sociales obligatoires / Statut actuel - Situation actuelle</span></div>");
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Cotisations sociales obligatoires / Statut actuel - Situation optimisée</span></div>");
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Cotisations sociales obligatoires / Statut comparé 1</span></div>");
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Cotisations sociales obligatoires / Statut comparé 2</span></div>");
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Calcul du coût entreprise</span></div>");
-				sb.Append("</div>");
-			}
-			else if (etudeSrem.EstSimulationComplete == false && etudeSrem.EstAvecComparaison == false)
+				// Without a complete simulation the details start at the dividend check; an unset
+				// EstSimulationComplete gets no income-tax entry either.
+				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Contrôle de l’intégration des dividendes dans l’assiette sociale</span></div>");
+				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Cotisations sociales obligatoires / Statut actuel - Situation actuelle</span></div>");
+				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Cotisations sociales obligatoires / Statut actuel - Situation optimisée</span></div>");
+				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Cotisations sociales obligatoires / Statut comparé 1</span></div>");
+				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Cotisations sociales obligatoires / Statut comparé 2</span></div>");
+				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Calcul du coût entreprise</span></div>");
+				sb.Append("</div>");
+			}
+			else if (etudeSrem.EstSimulationComplete != true && etudeSrem.EstAvecComparaison == false)
 			{
 				//MISSION 1
 				sb.Append("<div class=\"som2 mauto\">");
-				// Both flags false: a single unprefixed block of six entries, the only list that
-				// holds both the benefits summary and the benefits comparison.
+				// Neither a complete simulation nor a comparison: a single unprefixed block of six
+				// entries, the only list that holds both the benefits summary and the benefits
+				// comparison.
 				sb.Append("<div class=\"got300 titre-som-2 maj b20\">Analyse et optimisation <br>de la situation actuelle</div>");
 				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Méthode de raisonnement</span></div>");
 				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Impacts d'un changement de statut et/ou d'une stratégie de rémunération sur les prestations sociales</span></div>");
@@ -223,13 +197,15 @@
 				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Calcul du coût entreprise</span></div>");
 				sb.Append("</div>");
 			}
-			else if (etudeSrem.EstSimulationComplete == false)
+			else
 			{
 				//génération MISSION 2
 				sb.Append("<div class=\"som2 mauto\">");
-				// Reached only when EstSimulationComplete is false and EstAvecComparaison is
-				// neither true nor false: the same comparison block as the third branch, followed
-				// by five details entries, 2 + 4 + 5 = 11, the shortest table any branch produces.
+				// Reached whenever EstAvecComparaison is neither true nor false, whatever
+				// EstSimulationComplete holds: a single unprefixed comparison block that opens
+				// with the impacts entry, then six details entries for a complete simulation,
+				// 2 + 4 + 6 = 12 in all, or five otherwise, 2 + 4 + 5 = 11, the shortest table any
+				// branch produces.
 				sb.Append("<div class=\"got300 titre-som-2 maj b20\">Comparaison du statut <br>actuel avec 1 ou 2 autre(s) statut(s)</div>");
 				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Impacts d'un changement de statut et/ou d'une stratégie de rémunération sur les prestations sociales</span></div>");
 				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Choix de statut : Salarié ou TNS ?</span></div>");
@@ -240,16 +216,23 @@
 				//génération DETAILS
 				sb.Append("<div class=\"som2 mauto\">");
 				sb.Append("<div class=\"got300 titre-som-2 maj b20\">Détails des calculs intermédiaires</div>");
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Contrôle de l’intégration des dividendes dans l’assiette sociale</span></div>");
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Cotisations sociales obligatoires / Statut actuel - Situation actuelle</span></div>");
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Cotisations sociales obligatoires / Statut comparé 1</span></div>");
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Cotisations sociales obligatoires / Statut comparé 2</span></div>");
-				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Calcul du coût entreprise</span></div>");
-				sb.Append("</div>");
-			}
-
-			// The conclusion group is appended after whichever branch ran, or straight after the
-			// introduction when none did; its heading has no numbered entries beneath it.
+				// The only entry of this branch that depends on the simulation being complete.
+				if (etudeSrem.EstSimulationComplete == true)
+				{
+					sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber sRemSimComplet\">{compteur++}</span><span class=\"sRemSimComplet\">Calcul de l’impôt sur le revenu du dirigeant</span></div>");
+				}
+				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Contrôle de l’intégration des dividendes dans l’assiette sociale</span></div>");
+				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Cotisations sociales obligatoires / Statut actuel - Situation actuelle</span></div>");
+				// No optimised-situation contributions entry here, as this branch lists no
+				// analysis block.
+				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Cotisations sociales obligatoires / Statut comparé 1</span></div>");
+				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Cotisations sociales obligatoires / Statut comparé 2</span></div>");
+				sb.Append($"<div class=\"source200 som3\"><span class=\"source500 snumber\">{compteur++}</span><span>Calcul du coût entreprise</span></div>");
+				sb.Append("</div>");
+			}
+
+			// The conclusion group is appended after whichever branch ran; its heading has no
+			// numbered entries beneath it.
 			sb.Append("<div class=\"som2 mauto\">");
 			sb.Append("<div class=\"got300 titre-som-2 maj\" > Conclusion</div>");
 			sb.Append("</div>");
